Exporting the combined price list accepts its date range as a bare positional list, and the action does almost nothing to make sure that range is sensible. A list with one item fails with an index error. A missing bound quietly becomes the earliest possible date. A start later than the end is handed to the service as it is. Text dates are read only through the server's culture. The export should check its range up front, read ISO dates the same on every server, and fail with a message that says what is wrong with the range.

Today `GetCombinedPriceList` takes an `ArrayList` and calls `Convert.ToDateTime` on items 0 and 1 inside the delegate it passes to `HandleException`. The comment above those calls already lists the weak spots. A list with fewer than two items throws `ArgumentOutOfRangeException` from the indexer. A null item becomes `DateTime.MinValue`. A string item is parsed with the server's current culture. The range then goes to `GetCombinedPriceList` on the service without any check, so a reversed range reaches the service unchanged. A null list is not mentioned, but it would fail with a `NullReferenceException` on the first index.

None of these failures explains itself. An index exception or a null reference says nothing about the date range. A silent `DateTime.MinValue` is worse, because it produces a query instead of an error. For the end bound it yields a range ending in year one, which can only match nothing. For the start bound it is probably below what a SQL `datetime` column accepts, so it may fail deeper down with an unrelated message. A reversed range most likely returns an empty export, and the caller has no way to tell that apart from "no prices in that period".

What I want is a real range reader for this action. It needs the list and at least two items. It rejects a missing bound instead of inventing one. It reads the values that the JSON binder already turned into `DateTime` as they are. It reads text in a culture-independent ISO form first. It refuses a start after the end. Every rejection is an `ArgumentException` with a message that names the problem. Any items past index 1 are still ignored, as they are today, so clients that send extra items keep working.

I keep all of this inside the `HandleException` delegate, and I throw rather than build a response myself. The action already sends every failure through `HandleException`, and the new exceptions should follow the same path as the service's own errors. I don't know for certain how that base method maps exception types to status codes. It probably treats them all alike, so throwing keeps the response consistent with what callers see today. Building a `BadRequest` response here would mean assuming that `Request` and the error-response helpers are available on the custom base controller, and that still has to be checked.

The parsing goes into two private static helpers next to the actions. `ReadDateRange` checks the list's shape and the order of the bounds, and `ParseRangeBound` turns one item into a date. Web API only picks public methods as actions, so private helpers add no new routes. Putting the work in helpers keeps the action body to a few lines and lets me name each bound ("start" and "end") in its error message. The header comment and the comment inside the action both describe the old conversion, so they have to change to describe the checks. The action's doc comment gains a description of `paramList`.

For text, I first try `DateTime.TryParseExact` against a small static table of ISO layouts with `CultureInfo.InvariantCulture`. The layouts are a bare date, minutes, seconds, fractional seconds, and the forms with a zone suffix `K`. If none of them matches, I fall back to `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. That is what `Convert.ToDateTime(string)` did, so any text a client sends successfully today still produces the same value. The static table gets a name in the file's underscore field style, kept next to the service field. I trim the text before parsing, and text that fails both attempts becomes an `ArgumentException` that quotes the value.

Non-string, non-date items still go through `Convert.ToDateTime`, now with an explicit current culture. An `InvalidCastException`, for example from a JSON number, becomes an `ArgumentException` with the same kind of message. I considered treating a missing bound as an open end, with `DateTime.MinValue` for the start and `DateTime.MaxValue` for the end. Both extremes are likely outside the range of a SQL `datetime`, though, so an open range would probably just move the failure into the data layer. Rejecting null and `DBNull` is the honest choice.

For a reversed range I also considered swapping the bounds silently. I prefer rejecting it. A caller who sends start and end in the wrong order has a bug, and a swap would hide it while still returning data the caller may not have meant. The message formats both dates with the round-trip `o` specifier under the invariant culture, so it reads the same on any server. Equal bounds remain allowed, because `fromDate > toDate` is the only condition that fails.

Two examples show the difference. With `["2024-01-31", "2024-01-01"]`, the present code parses both strings and passes January 31 as the start and January 1 as the end to the service. Under the new code, both strings match the `yyyy-MM-dd` layout, `ReadDateRange` finds the start after the end, and an `ArgumentException` reading "The start date 2024-01-31T00:00:00.0000000 falls after the end date 2024-01-01T00:00:00.0000000." goes to `HandleException`. With `[null, "2024-01-31"]`, the present code sends `DateTime.MinValue` through to January 31. The new code stops at the first bound with "The start date of the range is missing."

A single-item list such as `["2024-01-01"]` now fails with "The date range needs a start date at position 0 and an end date at position 1." instead of an index exception. A null list gets the same message rather than a null reference. An empty string fails as not recognised; before, it was a `FormatException`. These are the only changes a caller would notice. The exception type and message differ for input that already failed, and null bounds and reversed ranges are now refused. A well-formed request produces exactly the same dates as before and reaches the service unchanged.

A zone suffix is worth a look. `DateTimeStyles.None` with a `K` layout converts the value to local time, which matches what the culture-sensitive parse did with such strings, so moving ISO text onto the invariant path does not shift any times. Values the JSON binder has already turned into `DateTime` skip parsing altogether, and their `Kind` stays as the binder set it.

Tests should cover several cases. A null list, an empty list and a one-item list should each raise the shape message. A null or `DBNull` bound should name the right side. Unparseable text and a numeric item should each give an `ArgumentException`. A reversed range should be refused, and equal bounds should pass. ISO strings should parse identically under two different current cultures. A culture-specific string such as a short date in the current culture should still parse exactly as `Convert.ToDateTime` would have. Extra items beyond index 1 should still be ignored.

@@ -3,8 +3,9 @@
  * PriceListCombinedImportExportService created in the constructor. Every action hands its service
  * call to the base class's HandleException as a delegate and returns the HttpResponseMessage that
  * method builds, so the service runs only inside that call. GetCombinedPriceList is the one action
- * that reshapes its input, turning a positional parameter list into a date range before the
- * service sees it.
+ * that reshapes its input, turning a positional parameter list into a checked date range before
+ * the service sees it: both bounds must be present and readable as dates, and the start may not
+ * fall after the end.
  */
 #region NameSpaces
 
@@ -14,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -30,6 +32,20 @@
         /// controller for each request, so this service object does not outlive the request.
         /// </summary>
         private readonly PriceListCombinedImportExportService _priceListCombinedImportExportService;
+
+        /// <summary>
+        /// Culture-independent layouts tried first when a date bound arrives as text, so that ISO
+        /// dates mean the same thing whatever culture the server runs under.
+        /// </summary>
+        private static readonly string[] _invariantDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
 
         #endregion Fields
 
@@ -50,6 +66,7 @@
         /// <summary>
         /// Returns Combined PriceList Entities while Export
         /// </summary>
+        /// <param name="paramList">The start date at position 0 and the end date at position 1.</param>
         /// <returns> </returns>
         [HttpPost]
         public HttpResponseMessage GetCombinedPriceList(ArrayList paramList)
@@ -57,15 +74,33 @@
             return HandleException(() =>
             {
                 // paramList is positional, with index 0 as the start and index 1 as the end of the
-                // range. A list with fewer than two items throws ArgumentOutOfRangeException here,
-                // inside the delegate. A null item becomes DateTime.MinValue, and a string item is
-                // parsed with the server's current culture.
-                DateTime fromDate = Convert.ToDateTime(paramList[0]);
-                DateTime toDate = Convert.ToDateTime(paramList[1]);
-                // The range is passed on unchecked, so a start later than the end reaches the
-                // service as it is.
+                // range; any further items are ignored. The bounds are checked here, inside the
+                // delegate, so a missing, empty, unreadable or reversed range raises an
+                // ArgumentException that HandleException deals with like any other failure.
+                DateTime fromDate;
+                DateTime toDate;
+                ReadDateRange(paramList, out fromDate, out toDate);
                 return _priceListCombinedImportExportService.GetCombinedPriceList(fromDate, toDate);
             });
+        }
+
+        /// <summary>
+        /// Reads the start and end of the export range from the positional parameter list.
+        /// </summary>
+        private static void ReadDateRange(ArrayList paramList, out DateTime fromDate, out DateTime toDate)
+        {
+            if (paramList == null || paramList.Count < 2)
+            {
+                throw new ArgumentException("The date range needs a start date at position 0 and an end date at position 1.", "paramList");
+            }
+
+            fromDate = ParseRangeBound(paramList[0], "start");
+            toDate = ParseRangeBound(paramList[1], "end");
+
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The start date {0:o} falls after the end date {1:o}.", fromDate, toDate), "paramList");
+            }
         }
 
         public HttpResponseMessage GetPriceListByDate()
@@ -106,6 +141,47 @@
             return HandleException(() => _priceListCombinedImportExportService.GetPriceListByPartNumber(partnumber, unit, pricelist, uidPriceBasedID, isStocking));
         }
 
+        /// <summary>
+        /// Turns one item of the parameter list into a date. Values already bound as dates are used
+        /// as they are; text is tried against the invariant ISO layouts first and then read with the
+        /// server's current culture, as before, so existing callers keep working.
+        /// </summary>
+        private static DateTime ParseRangeBound(object value, string boundName)
+        {
+            if (value == null || value is DBNull)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The {0} date of the range is missing.", boundName), "paramList");
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                DateTime parsed;
+                if (DateTime.TryParseExact(text, _invariantDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The {0} date '{1}' is not a recognised date.", boundName, text), "paramList");
+            }
+
+            try
+            {
+                return Convert.ToDateTime(value, CultureInfo.CurrentCulture);
+            }
+            catch (InvalidCastException)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The {0} date '{1}' is not a recognised date.", boundName, value), "paramList");
+            }
+        }
+
         #endregion Methods
     }
 }
